The confirmation dialog always shows the word in upper case, turns whatever the user types into upper case and ignores case when comparing. When the word is a name in which case matters, such as "Archive" next to "archive", the prompt hides which one is meant and typing it proves little. Callers should be able to ask for an exact match: the prompt shows the word as given, the text box keeps the case as typed, and OK becomes available only when the case agrees too. Existing calls must behave exactly as they do now.

The dialog exists to make the user stop and type a word before something irreversible happens. Today case drops out of that check in three places. The prompt label is built from m_confirmationWord.ToUpper(), the text box converts input to upper case through its CharacterCasing, and okBinding_Format compares with StringComparison.CurrentCultureIgnoreCase. For a plain keyword like "delete" that is friendly. For a word that is really the name of a thing, it throws away part of what the user is meant to confirm.

Take the word "Archive". Under the present lines the label receives "ARCHIVE", and a user who types "archive" sees "ARCHIVE" in the box. The handler compares that with "Archive" ignoring case and yields true, so OK is enabled. With an exact match requested, the label receives "Archive", the box keeps "archive" as typed, and the comparison yields false. Only "Archive" itself yields true.

All three places have to move together. If only the comparison became strict, the upper-casing text box would turn every entry into "ARCHIVE", which can never equal "Archive", and the dialog could not be confirmed at all. If the label stayed in upper case, the user would be asked for one spelling and refused for typing it. So I want a single switch that drives the label, the text box and the comparison, not separate settings that could disagree.

I put that switch in a private MatchCase property, in the same shape as the other private properties that Show fills in through the object initializer. Its setter acts only when the value differs, sets CharacterCasing to Normal or Upper, and rebuilds the label. The default is false, so a freshly constructed dialog keeps its upper-case behaviour. That also suits the code that creates the form through its non-public constructor, since the constructor needs no new argument.

For callers I add a Show overload with a fourth parameter, matchCase, and let the three-argument Show pass false. An optional parameter on the existing method would be shorter, but it would replace the three-argument signature, and assemblies already compiled against it would fail to bind until rebuilt. The argument checks sit in the longer overload, in the same order and with the same parameter names, and the short one runs straight into them. An empty confirmation word therefore still ends in the ArgumentException that is expected of it today.

For the strict comparison I choose StringComparison.Ordinal over CurrentCulture. A culture-sensitive comparison can treat strings as equal when their characters differ, for example by skipping ignorable characters, and that is not what someone asking for an exact match expects. The lenient path keeps CurrentCultureIgnoreCase, so "DELETE" against "delete" still gives true and "DEL" still gives false.

The order inside the initializer deserves a thought, because both ConfirmationWord and MatchCase influence the label. I set the word first, so the label is rebuilt with the word present once matching is switched on. Were the order reversed, the strict branch would hand a null word to string.Format, which renders it as empty text, and no exception would follow. The remarks that say case is always ignored, or that the word always appears in upper case, stop being true without qualification, so they need rewording, including the summary at the top.

Tests should pin both modes. With the default, the word "Archive" should prompt in upper case and accept input regardless of case. With an exact match, the prompt should contain "Archive" unchanged, "archive" should leave OK disabled, and "Archive" should enable it. The four-argument Show should also reject an empty word for either value of matchCase. Since Show blocks in ShowDialog, the prompt and button checks probably have to drive a form created through its private constructor and set its private properties by reflection.

@@ -2,8 +2,8 @@
  * Shows a modal warning dialog that reports confirmation only after the user types a given word.
  * Show checks its arguments, builds the form with the caption, message and word, and runs it
  * modally. The OK button starts disabled. A binding made on Load enables it only while the typed
- * text matches the word, ignoring case. Show returns true only for the Yes result that the OK
- * handler sets.
+ * text matches the word. Case is ignored unless the caller asks for an exact match. Show returns
+ * true only for the Yes result that the OK handler sets.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,7 @@
     public class ConfirmationDialog : Form
     {
         private string m_confirmationWord;
+        private bool m_matchCase;
         /// <summary>
         /// Made once by the static constructor and shared by every dialog instance.
         /// </summary>
@@ -66,12 +67,29 @@
         }
 
 
+        private bool MatchCase
+        {
+            get { return m_matchCase; }
+            // The text box must keep the typed case when case matters, or no mixed-case word
+            // could ever match.
+            set
+            {
+                if (value != m_matchCase)
+                {
+                    m_matchCase = value;
+                    txtConfirmation.CharacterCasing = value ? CharacterCasing.Normal : CharacterCasing.Upper;
+                    UpdateConfirmationText();
+                }
+            }
+        }
+
         private void UpdateConfirmationText()
         {
-            // The word is shown in upper case to match the text box, whose CharacterCasing
-            // converts typed input to upper case.
+            // The word is shown as the text box will hold it: unchanged when case matters,
+            // otherwise in upper case, because CharacterCasing then converts typed input.
+            string displayWord = m_matchCase ? m_confirmationWord : m_confirmationWord.ToUpper();
             lblConfirmation.Text = string.Format(Resources.ConfirmationDialog_UpdateConfirmationText,
-                                                 m_confirmationWord.ToUpper());
+                                                 displayWord);
         }
 
         private string Message
@@ -81,12 +99,20 @@
         }
 
         public static bool Show(string caption, string message, string confirmationWord)
+        {
+            return Show(caption, message, confirmationWord, false);
+        }
+
+        /// <summary>
+        /// With matchCase set, the word is shown as given and must be typed in the same case.
+        /// </summary>
+        public static bool Show(string caption, string message, string confirmationWord, bool matchCase)
         {
             Requires.NotNullOrEmpty(caption, "caption");
             Requires.NotNullOrEmpty(message, "message");
             Requires.NotNullOrEmpty(confirmationWord, "confirmationWord");
 
-            ConfirmationDialog dlgBox = new ConfirmationDialog {Text = caption, ConfirmationWord = confirmationWord, Message = message};
+            ConfirmationDialog dlgBox = new ConfirmationDialog {Text = caption, ConfirmationWord = confirmationWord, MatchCase = matchCase, Message = message};
 
             // Only btnOK_Click sets Yes. Cancel, Escape or closing the window give another result,
             // and so false.
@@ -124,9 +150,13 @@
         private void okBinding_Format(object sender, ConvertEventArgs e)
         {
             string confirmationText = Convert.ToString(e.Value);
-            // Compares case-insensitively in the current culture. With the word "delete", the
-            // input "DELETE" gives true, and a partial "DEL" gives false.
-            e.Value = confirmationText.Equals(m_confirmationWord, StringComparison.CurrentCultureIgnoreCase);
+            // By default compares case-insensitively in the current culture. With the word "delete",
+            // the input "DELETE" gives true, and a partial "DEL" gives false. When case matters,
+            // every character must be identical.
+            StringComparison comparison = m_matchCase
+                                              ? StringComparison.Ordinal
+                                              : StringComparison.CurrentCultureIgnoreCase;
+            e.Value = confirmationText.Equals(m_confirmationWord, comparison);
         }
 
         #endregion
